Notifications that arrive before a driver able to parse them is loaded are replayed in the wrong order: all PDU notifications come first, then all XML ones, whatever the arrival order. Worse, one queued notification that fails during replay aborts the driver load and loses those queued behind it.

Replay should follow arrival order across both kinds. Notifications arriving meanwhile, possibly on another thread, should wait their turn and never get lost. A failure during replay should be logged and skipped, so the load and remaining notifications carry on. Outside replay, failures should surface as they do today.

Two lists hold notifications that cannot be parsed yet, `_notParsedXMLNotifications` for raw XML bytes and `_notParsedPduNotifications` for `DataNotificationCommand` objects. Each client handler looks up the notification service of `CurrentDriver`, parses and raises `NotificationRecieved` if there is one, and otherwise adds to its own list. `LoadDriver` then calls `ProcessNotParsedXMLNotifications`, which replays the lists through the same handlers.

The first problem is that splitting by kind throws away the arrival order between kinds. The replay empties the PDU list and only then looks at the XML list. Suppose XML notification A arrives, then PDU notification B, then XML notification C, all before a suitable driver is loaded. Today subscribers get B, A, C. For meter events, where the sequence is part of the information, that is misleading, and nothing tells the subscriber that it happened.

The second problem is failure. Each list is copied to an array and cleared before the loop starts, and nothing in the loop catches an exception. Take two queued PDU notifications, P1 and P2, and one XML notification X1, where parsing P1 throws. The PDU list is already empty at that point, so P2 exists only in a local array and is lost. X1 survives in its list until a later load, and the exception leaves `LoadDriver`. A connection attempt that loads a driver then most likely ends as a failed one, because of a message that has nothing to do with whether the meter can be reached.

The third problem is timing. The client most likely raises its events from a receiving thread while a driver is being loaded on another; I infer that, and it should be checked in the client. If so, a notification added between `ToArray` and `Clear` vanishes. A handler can also see a missing service, lose the race to a complete replay, and add its item afterwards, where it sits until the next driver load. Even without those races, a live notification can overtake older ones still being replayed.

All three have the same root: there is no single place that decides whether a notification is delivered now or waits. So I want one queue for both kinds and one entry point, `ReceiveNotification`, that takes that decision. Each item is a small `RawNotification` holding either the PDU command or the XML bytes, and the two client handlers shrink to wrapping their argument and passing it on. Their names and signatures stay, so the event subscriptions need no attention.

The decision is made under a lock. A notification is queued if no parser is available, if a replay is running, or if older items are still waiting. Otherwise it is delivered directly. The condition on waiting items covers the short moment in `LoadDriver` after `CurrentDriver` is assigned but before the replay begins: the service already exists then, yet older notifications have to go first. The replay that follows in the same method picks the new item up too.

The lock must not be held while parsing or raising the event. Subscribers are outside code; one that waits on another thread, which in turn waits for the lock, would deadlock. So the replay takes one item under the lock, releases it, delivers, and comes back for the next. The `_isReplaying` flag keeps arrivals queued in the meantime and makes a nested replay return at once. It is reset under the same lock that finds the queue empty, which leaves no gap in which an item could be added behind a replay that has already decided to stop.

The parser is looked up again for every item. A subscriber could react to a notification by starting a reconnect, and that can load a driver without a notification service in the middle of a replay. The loop then finds no parser, stops, and leaves the remaining items queued in their order for the next suitable driver. `GetNotificationParser` captures the service once in the delegate it returns, so the service that was checked is the one that parses, even if the driver changes a moment later.

A smaller repair would be to keep the two lists and merge them by a sequence number at replay. That fixes the order, but still needs locking around two collections and still lets live notifications overtake. Another would be to leave the copy-and-clear approach and put a catch in the loop. That saves P2, but not the order. One queue is less code than either of these done properly.

For failures in replay I catch per item and write a warning through the client's logger, with the exception attached. This covers both a parse error and an exception from a subscriber, since both stop the driver load today. In the example, P1 is logged and skipped, then P2 and X1 are delivered, and `LoadDriver` returns normally. I do not put P1 back: the same bytes would most likely fail again on every load, so keeping it only repeats the warning.

Direct delivery stays uncaught. When a suitable driver is loaded and nothing is queued, a parse exception reaches whoever raised the client event, as it does now. The one shift is that a live notification arriving during a replay becomes a queued one, so a failure there is logged instead. That is reasonable, because the call delivering it is then not the one that received it. A null parse result is still dropped without an event, in both paths.

The callers are unaffected in shape. The meter manager in the application subscribes to `NotificationRecieved` and checks the boolean from `TryToConnect`, and both remain as they are. It sees a different order after a driver load, and it no longer misses the items behind a bad one. The comments on the queue and on `CurrentDriver` have to follow, since input is now also queued while a replay runs. `System.Linq` was there for the `Any` calls in the old replay, so that import goes as well.

One limit remains on purpose: the queue has no upper bound, just as the lists have none. If no driver with a notification service is ever loaded, the items accumulate. Choosing a bound means choosing which notifications to discard, and that is a separate decision.

Tests should pin down the order first: raise XML, PDU, XML without a suitable driver, load one, and expect exactly that order. A second test should queue a notification whose parsing throws ahead of two good ones, and check that the load completes and both good ones arrive. A third should raise a new notification from inside a subscriber during replay and expect it after everything already queued. A last one should confirm that a parse exception outside replay still reaches the code that raised the event.

@@ -2,7 +2,8 @@
  * Runs a meter session. It connects with a generic base driver, reads the logical device name to
  * select the manufacturer, and loads that manufacturer's base driver. It then swaps the object
  * model for the meter's reported driver software version. Client notifications that arrive before
- * a driver with a notification service is loaded are queued and replayed on each driver load.
+ * a driver with a notification service is loaded are kept in one queue and replayed in arrival
+ * order on each driver load.
  */
 using Dlms.Client;
 using Dlms.Client.Apdu;
@@ -14,7 +15,6 @@
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.Json;
@@ -38,8 +38,8 @@
         public MeterObjectModel Objects { get; private set; }
 
         /// <summary>
-        /// Stays null until the first LoadDriver. The notification handlers queue input while it,
-        /// or its notification service, is missing.
+        /// Stays null until the first LoadDriver. Notifications are queued while it, or its
+        /// notification service, is missing, and while older ones are still being replayed.
         /// </summary>
         public RenrilioDriver CurrentDriver { get; private set; } = null;
 
@@ -58,81 +58,117 @@
             Client.PduDataNotificationRecieved += Client_PduDataNotificationRecieved;
         }
 
-        private List<byte[]> _notParsedXMLNotifications = new List<byte[]>();
-        private List<DataNotificationCommand> _notParsedPduNotifications = new List<DataNotificationCommand>();
-
-        /// <summary>
-        /// Despite the name, this drains the PDU queue first, then the XML queue. Each queue is
-        /// copied and cleared before replay because the handler adds back to that same list when
-        /// the service is still missing. This avoids changing a list under enumeration, and such
-        /// items are re-queued once rather than duplicated.
-        /// </summary>
-        private void ProcessNotParsedXMLNotifications()
-        {
-            if (_notParsedPduNotifications.Any())
-            {
-                var array = _notParsedPduNotifications.ToArray();
-                _notParsedPduNotifications.Clear();
-                foreach (var notification in array)
-                {
-                    Client_PduDataNotificationRecieved(notification);
-                }
-            }
-            if (_notParsedXMLNotifications.Any())
-            {
-                var array = _notParsedXMLNotifications.ToArray();
-                _notParsedXMLNotifications.Clear();
-                foreach (var notification in array)
-                {
-                    Client_XMLNotificationRecieved(notification);
-                }
-            }
-        }
-        /// <summary>
-        /// Parses through the current driver's notification service and raises
-        /// NotificationRecieved. A null parse result is dropped without an event.
-        /// </summary>
+        // Guards the queue and the replay flag. Never held while parsing or raising events.
+        private readonly object _notificationLock = new object();
+        private readonly Queue<RawNotification> _queuedNotifications = new Queue<RawNotification>();
+        private bool _isReplaying;
+
+        /// <summary>
+        /// Delivers queued notifications in arrival order until the queue is empty or the current
+        /// driver has no notification service. One that fails is logged and skipped, so it neither
+        /// aborts the driver load nor loses the notifications behind it.
+        /// </summary>
+        private void ReplayQueuedNotifications()
+        {
+            lock (_notificationLock)
+            {
+                if (_isReplaying)
+                    return;
+
+                _isReplaying = true;
+            }
+
+            while (true)
+            {
+                RawNotification notification;
+                Func<RawNotification, DlmsNotification> parse;
+
+                lock (_notificationLock)
+                {
+                    // Looked up for every item: a subscriber may cause another driver load.
+                    parse = GetNotificationParser();
+
+                    if (parse == null || _queuedNotifications.Count == 0)
+                    {
+                        _isReplaying = false;
+                        return;
+                    }
+
+                    notification = _queuedNotifications.Dequeue();
+                }
+
+                try
+                {
+                    DeliverNotification(notification, parse);
+                }
+                catch (Exception ex)
+                {
+                    Client.Logger.LogWarning(ex, "A queued notification could not be delivered and was skipped.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null while no driver with a notification service is loaded.
+        /// </summary>
+        private Func<RawNotification, DlmsNotification> GetNotificationParser()
+        {
+            var notificationService = CurrentDriver?.Services?.NotificationService;
+
+            if (notificationService == null)
+                return null;
+
+            return notification =>
+            {
+                if (notification.Xml != null)
+                    return notificationService.ParseXMLNotification(notification.Xml);
+
+                return notificationService.ParsePdu(notification.Pdu);
+            };
+        }
+
+        /// <summary>
+        /// Parses and raises NotificationRecieved. A null parse result is dropped without an event.
+        /// </summary>
+        private void DeliverNotification(RawNotification notification, Func<RawNotification, DlmsNotification> parse)
+        {
+            var parsedNotification = parse(notification);
+
+            if (parsedNotification != null)
+            {
+                NotificationRecieved?.Invoke(parsedNotification);
+            }
+        }
+
+        /// <summary>
+        /// Delivers at once only when nothing older is waiting or being replayed.
+        /// </summary>
+        private void ReceiveNotification(RawNotification notification)
+        {
+            Func<RawNotification, DlmsNotification> parse;
+
+            lock (_notificationLock)
+            {
+                parse = GetNotificationParser();
+
+                if (parse == null || _isReplaying || _queuedNotifications.Count > 0)
+                {
+                    _queuedNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            DeliverNotification(notification, parse);
+        }
+
         private void Client_PduDataNotificationRecieved(DataNotificationCommand notification)
         {
-            var notificationService = CurrentDriver?.Services?.NotificationService;
-
-            if (notificationService != null)
-            {
-                var parsedNotification = notificationService.ParsePdu(notification);
-
-                if (parsedNotification != null)
-                {
-                    NotificationRecieved?.Invoke(parsedNotification);
-
-                }
-
-            }
-            else
-            {
-                _notParsedPduNotifications.Add(notification);
-
-            }
+            ReceiveNotification(new RawNotification(notification));
         }
 
         private void Client_XMLNotificationRecieved(byte[] notification)
         {
-            var notificationService = CurrentDriver?.Services?.NotificationService;
-
-            if (notificationService!=null)
-            {
-                var parsedNotification = notificationService.ParseXMLNotification(notification);
-
-                if (parsedNotification != null)
-                {
-                    NotificationRecieved?.Invoke(parsedNotification);
-                }
-
-            }
-            else
-            {
-                _notParsedXMLNotifications.Add(notification);
-
-            }
+            ReceiveNotification(new RawNotification(notification));
         }
 
         /// <summary>
@@ -273,7 +309,7 @@
             Objects = driver.RestoreObjectModel(null);
             CurrentDriver = driver;
             Client.KeepAliveCommandAction = KeepAlive;
-            ProcessNotParsedXMLNotifications();
+            ReplayQueuedNotifications();
         }
 
         /// <summary>
@@ -325,5 +361,24 @@
             return await TryToConnect();
         }
 
+        /// <summary>
+        /// A notification as the client delivered it: either XML bytes or a PDU command.
+        /// </summary>
+        private sealed class RawNotification
+        {
+            public byte[] Xml { get; }
+            public DataNotificationCommand Pdu { get; }
+
+            public RawNotification(byte[] xml)
+            {
+                Xml = xml;
+            }
+
+            public RawNotification(DataNotificationCommand pdu)
+            {
+                Pdu = pdu;
+            }
+        }
+
     }
 }
